The settings tests check that a choice survives a relaunch only in part. After a relaunch, only the music toggle's shown state is checked; the sound toggle's is not. The control toggles are never relaunched at all. The language test checks one translated label but not the logo or the language panel. Nothing shows that turning music off and on again gives back the volume it had, or that a relaunch leaves untouched controls at their defaults. Every settings choice, and its on-screen state, should be proven to come back from the save.

The file's settings tests follow one pattern. They boot, click through the settings popup, assert on the save or the manager singletons, and sometimes call Relaunch. Relaunch empties the engine and clears the cached saveData and active language before launching again. Any value that holds after it must therefore have been read back from the save folder. That makes Relaunch the file's tool for proving persistence, and it is used unevenly.

In the music and sound test, both volumes are checked after the relaunch, but only the music toggle's isOn is checked. The sound toggle could come back showing "on" while the volume is 0, and nothing would notice. That mismatch is exactly what the existing comment says the toggle check exists to catch, so the sound toggle deserves the same check.

The controls test clicks controlsTgl, vibrateTgl and everyplayTgl. It then checks UsingTouchInput false, UsingVibrate false, UsingEveryplay true and the two translated labels, but it never relaunches. Those three flags are the ones most likely to be written to the save and read back, and today they are only proven to change in memory. Today, if the save kept only the music flags, this test would still pass.

The language test relaunches and checks the "Opciones" label, which is good. It does not check the logo sprite after the relaunch, even though before the relaunch it asserts logo_es. It also does not check that the language panel highlights Spanish when reopened. A relaunch that restored the texts but left the logo, or the yellowBG marker, on the default language would slip through.

Two cases are missing entirely. The first is the round trip of a toggle: turning music off and on again should give back the volume it had before, and keep it after a relaunch. The second is the negative side of persistence: a relaunch with nothing touched should not flip any control flag. Both are the settings popup's own job, not a generic concern.

The repeated expression Scenes.Named(Popup + ...).GetComponent<Toggle>().isOn appears once now and would appear many times after this work. I want a small private helper, IsOn, that takes the path under the popup, such as "Main/musicTgl", and returns the toggle's isOn. It sits next to Active and follows the same convention as OpenSettings's panelButton, where callers pass only the part after the prefix. Popup already ends in a slash, as its summary says, so concatenation is direct.

For the controls after a relaunch, I do not want to hard-code the toggles' isOn values. One click each turns the flags into touch off, vibrate off and the third flag on. How each toggle's isOn maps to its flag is probably straightforward, but I would be guessing. So I record the three isOn values, in a fixed order, just before the relaunch. After reopening the Controls panel I assert that the same array comes back. I build it with Select over the three paths, using a lambda rather than the IsOn method group to avoid overload trouble, and Linq is already imported. The save flags are asserted again with literal values, because those come straight from the existing assertions. The two labels, "Controls: tilt" and "Vibration: off", are asserted again as well. They are probably derived from the loaded save, so they are a good second witness. The save variable is reassigned after the relaunch. Relaunch sets saveData to null, so ApplicationModel.SaveData reads from disk again.

For the round-trip test, I read Singleton<MusicManager>.Instance.Volume and the sfx volume right after Game.Boot, before any click. Then I open settings and click musicTgl twice. The music test already clicks two toggles in a row without reopening, so the popup stays open between clicks. The music volume must equal the recorded value, the sound volume must be unchanged, and IsOn("Main/musicTgl") must be true. After a relaunch the volume must again equal the recorded value, and the toggle must show on once settings are reopened. For example, if the music volume at boot is some value v, today nothing ensures that off-then-on yields v. A toggle that turned music back on at a different level, or saved "off", would go unseen. With the new test, a boot value v, then two clicks, must give v both before and after the relaunch.

The defaults test boots and relaunches at once, then reads the save. The existing controls test shows that a single click each turns UsingTouchInput and UsingVibrate to false and UsingEveryplay to true. So a fresh save holds true, true and false, and those are the values a bare relaunch must keep. If the save had never been written, the load probably falls back to the same defaults, and the test still holds. Either way it pins that a relaunch alone does not disturb the controls.

The language additions go after the existing "Opciones" check. The logo must still be logo_es. Reopening settings on the Languages panel must show the "Idiomas" title and an active Spanish/yellowBG. These are the same three facts checked before the relaunch, now shown to come from the save. For instance, before the relaunch the logo is logo_es, and under the present lines nothing is asserted about it afterwards. With the new lines, a logo reverting to the default after the relaunch fails the test.

I considered putting persistence checks in a separate helper that relaunches and compares a snapshot of every settings path. That would hide what each test is about and couple unrelated panels. Keeping the checks inside each test, next to the clicks that caused them, matches how the file reads now. The one helper I add is the toggle read, which is pure repetition.

Placement matters for readability. IsOn goes right after Active. The round-trip music test goes just before the controls test, near the other audio test it complements. The defaults test follows the controls test, since it asserts on the same flags. The existing music test's comment changes to cover both toggles, because it now checks sfxTgl too. No existing assertion is loosened or removed. The controls and language tests only gain lines after their current checks, and the music test's isOn check moves to the helper with identical meaning.

Edge cases are limited. Relaunch resets activeLanguage to -1, so the Spanish checks cannot pass from memory. OpenSettings after Relaunch already works, because the music test uses it. Reopening a panel via OpenSettings("btnControls") or OpenSettings("btnLanguages") after a relaunch is the same path the first half of each test takes. No test added or extended here changes Screen.height or the log output, so no finally block is needed.

@@ -51,6 +51,12 @@
         return Scenes.Named(path).activeInHierarchy;
     }
 
+    static bool IsOn(string toggle)
+    {
+        // Takes the path under the popup, such as Main/musicTgl, as OpenSettings takes panel buttons.
+        return Scenes.Named(Popup + toggle).GetComponent<Toggle>().isOn;
+    }
+
     [Fact]
     public void MusicAndSoundTogglesSetTheVolumesAndAreKeptAfterARelaunch()
     {
@@ -65,8 +71,9 @@
         Assert.Equal(0f, Singleton<MusicManager>.Instance.Volume);
         Assert.Equal(0f, Singleton<SfxManager>.Instance.Volume);
         OpenSettings();
-        // The toggle must also show the kept setting after the relaunch, not only the volume.
-        Assert.False(Scenes.Named(Popup + "Main/musicTgl").GetComponent<Toggle>().isOn);
+        // Both toggles must also show the kept setting after the relaunch, not only the volumes.
+        Assert.False(IsOn("Main/musicTgl"));
+        Assert.False(IsOn("Main/sfxTgl"));
     }
 
     [Fact]
@@ -118,6 +125,25 @@
     }
 
     [Fact]
+    public void MusicToggledOffAndOnAgainGivesBackItsVolumeAndKeepsItAfterARelaunch()
+    {
+        Game.Boot();
+        var music = Singleton<MusicManager>.Instance.Volume;
+        var sound = Singleton<SfxManager>.Instance.Volume;
+        OpenSettings();
+        // Two clicks turn the music off and on again; the sound toggle is left alone.
+        Do("click " + Popup + "Main/musicTgl", "click " + Popup + "Main/musicTgl");
+        Assert.Equal(music, Singleton<MusicManager>.Instance.Volume);
+        Assert.Equal(sound, Singleton<SfxManager>.Instance.Volume);
+        Assert.True(IsOn("Main/musicTgl"));
+
+        Relaunch();
+        Assert.Equal(music, Singleton<MusicManager>.Instance.Volume);
+        OpenSettings();
+        Assert.True(IsOn("Main/musicTgl"));
+    }
+
+    [Fact]
     public void ControlTogglesChangeTheSaveAndTheirTranslatedLabels()
     {
         Game.Boot();
@@ -134,6 +160,32 @@
         var texts = Commands.Texts(Popup + "Controls");
         Assert.Contains(Popup + "Controls/controlsTgl/Label: Controls: tilt", texts);
         Assert.Contains(Popup + "Controls/vibrateTgl/Label: Vibration: off", texts);
+        // What each toggle shows before the relaunch, in this order, must come back after it.
+        var toggles = new[] { "Controls/controlsTgl", "Controls/vibrateTgl", "Controls/everyplayTgl" };
+        var shown = toggles.Select(t => IsOn(t)).ToArray();
+
+        Relaunch();
+        save = ApplicationModel.SaveData;
+        Assert.False(save.UsingTouchInput);
+        Assert.False(save.UsingVibrate);
+        Assert.True(save.UsingEveryplay);
+        OpenSettings("btnControls");
+        Assert.Equal(shown, toggles.Select(t => IsOn(t)).ToArray());
+        texts = Commands.Texts(Popup + "Controls");
+        Assert.Contains(Popup + "Controls/controlsTgl/Label: Controls: tilt", texts);
+        Assert.Contains(Popup + "Controls/vibrateTgl/Label: Vibration: off", texts);
+    }
+
+    [Fact]
+    public void UntouchedControlsKeepTheirDefaultsAfterARelaunch()
+    {
+        Game.Boot();
+        Relaunch();
+        // One click each turns these into off, off and on, so a fresh save holds on, on and off.
+        var save = ApplicationModel.SaveData;
+        Assert.True(save.UsingTouchInput);
+        Assert.True(save.UsingVibrate);
+        Assert.False(save.UsingEveryplay);
     }
 
     [Fact]
@@ -153,6 +205,11 @@
         Relaunch();
         // A label not checked before the relaunch shows the language was read back from the save.
         Assert.Contains("MainMenu/btnSettings/Text: Opciones", Commands.Texts("MainMenu"));
+        // The logo and the language panel must follow the kept language as well as the texts.
+        Assert.Equal("logo_es", Scenes.Named("MainMenu/Logo").GetComponent<Image>().sprite.name);
+        OpenSettings("btnLanguages");
+        Assert.Contains(Popup + "title: Idiomas", Commands.Texts("SETTINGS POPUP"));
+        Assert.True(Scenes.Named(Popup + "Languages/Spanish/yellowBG").activeSelf);
     }
 
     [Fact]
